The evolve material screen lays its materials out in a grid of fixed width and height. When the material table holds more entries than the grid has cells, the extra ones never appear and nothing tells the player they exist. Please let the player move forwards and backwards through the materials a gridful at a time, so every entry can be reached. The best material stays in its own slot throughout. A control that leads nowhere should be hidden. Screens that have no paging controls set up must look as they do now.

The grid is filled by two nested loops, rows up to m_height and columns up to m_width, and the list index of a cell is j*m_width+i. The only check against the list is the break at m_evoMatList.Count-1, which keeps the last entry back for m_bestMat. That covers a list shorter than the grid. A list longer than the grid is not covered at all: the loops run out of cells, and the entries between the last cell and the best material are never used.

Take a width of 4, a height of 3 and a table of 20 entries. Today count runs from 0 to 11, so twelve materials get a cell. Index 19 goes to m_bestMat. Indices 12 to 18, seven materials, are loaded into m_evoMatList and then dropped without a word. A designer who adds rows to the table gets no hint of this unless they count cells on screen.

The grid size could be raised in the inspector, but that only moves the limit and depends on how much room the layout has. Growing the number of rows from the entry count would run cells past whatever frame surrounds the grid, and scrolling would need clipping and input components I have no sign of here. Pages fit what the code already does: the same rectangle of cells, filled in the same order, starting from a different index.

So the nested loops become a method that builds one page, given the index of its first entry, and count becomes firstIndex+j*m_width+i. The existing break still works unchanged, because it compares an absolute list index with Count-1. CreateDisplayObject keeps its name and its job. It now steps through the list one gridful at a time, asks for a page at each step, and then fills the best material slot exactly as before.

With the same 20 entries, the steps start at 0 and 12, and 24 is past the limit of 19. The first page holds indices 0 to 11, the same as now. The second holds 12 to 18, where row 1 column 2 gives 12+6, which is 18, the last one allowed. The next cell would be 19, the break stops it, and that entry still belongs to m_bestMat.

I considered keeping a single set of cells and refilling them on each turn. That would call SetMaterialData repeatedly on the same object, and I would first have to check that UnitEvolveMaterial copes with being given new data after its first fill. Building every page up front calls it once per cell, as happens today, and turning a page becomes nothing more than switching objects on and off. The price is more instances in Awake for a long table, which is probably acceptable for a list of materials.

Building up front also suits the template. Awake hides m_template once the copies exist, so a copy made later would start out inactive and need special treatment. Copies beyond the first page are switched off straight after they receive their data, while first page copies are left alone when they are created. They therefore keep the active state of the template on opening, which is what the comment in Awake promises. That comment needs a small correction, since it no longer holds for every copy, and the file header should mention pages too.

The step size is m_width*m_height, and that needs care. If either is zero, the step is zero and the loop would never finish, whereas the present loops simply produce no cells. Two negative values would multiply to a positive step and create empty pages. I therefore only build pages when both are above zero. With a bad size there are no pages, and the best material is still filled in, as now.

For the controls I add two optional serialized objects, one for the next page and one for the previous. Each is shown only when there is a page in its direction, so with two pages the first shows only next and the second shows only previous. Both references may be left empty, which matters because existing scenes will not have them assigned. In those scenes the opening grid looks the same and the later pages just stay hidden. I refresh the controls from Awake and not from CreateDisplayObject, so that they are also hidden when PopulateMaterial finishes without building any page.

The handlers follow the form of OnBack: private methods without parameters, which the buttons probably reach by name in the same way. They ask for the neighbouring page, and the method that shows a page ignores an index outside the range. A click arriving at either end, or when there are no pages at all, therefore does nothing. I do not wrap round from last to first, because hiding the control at each end already tells the player where the list stops. Turning a page leaves m_bestMat alone, so it stays visible.

The boundary worth pinning down is a list that exactly fills the grid. With 13 entries and the same 4 by 3 grid, Count-1 is 12, so the step at 12 fails its test and there is one page, with both controls hidden. With 14 entries a second page appears holding only index 12, and index 13 goes to the best slot. A table with a single entry gives no pages, and that entry is shown in m_bestMat.

Tests should check those three sizes and the 20 entry case: how many cells each page has, which of them are active after opening, and which are active after going forwards and then back. They should also cover calling the handlers at both ends, a grid with zero width, and a screen whose paging controls are not assigned. The scene work of placing two buttons and pointing them at the handlers is separate, and until it is done the extra materials remain out of the player's reach.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of evolution materials on Awake from the evo_material_list meta table. Each grid
  * cell is a copy of the template, filled through UnitEvolveMaterial. The last list entry is kept
- * out of the grid and shown in the separate m_bestMat slot. The back handler restores the squad
- * frame on the HUD and plays the return transition clip.
+ * out of the grid and shown in the separate m_bestMat slot. Entries that do not fit in one grid
+ * go on further pages, reached through the next and previous page handlers. The back handler
+ * restores the squad frame on the HUD and plays the return transition clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,19 @@
 	[SerializeField]
 	int m_hgap;
 	
+	[SerializeField]
+	GameObject m_nextPageButton; //optional, hidden on the last page
+	
+	[SerializeField]
+	GameObject m_prevPageButton; //optional, hidden on the first page
+	
 	private HUDService m_service;
+	
+	//grid cells of each page, in list order
+	List<List<GameObject>> m_pages;
+	
+	//index of the page on display
+	int m_currentPage;
 	
 	//list for the evolution mat
 	List<MEvolutionMaterial> m_evoMatList;
@@ -47,9 +60,12 @@
 	{
 		m_service =EvbeDor.Service.Get<HUDService>();
 		m_evoMatList = new List<MEvolutionMaterial> ();
+		m_pages = new List<List<GameObject>> ();
 		PopulateMaterial ();
-		// The template is hidden only after the copies are made, so the copies keep whatever
-		// active state the template had when they were created.
+		UpdatePageButtons ();
+		// The template is hidden only after the copies are made, so the copies on the first page
+		// keep whatever active state the template had when they were created. Copies on later
+		// pages are switched off as they are made.
 		m_template.SetActive (false);
 	}
 	
@@ -78,15 +94,19 @@
 	}
 	
 	
-	private void CreateDisplayObject ()
-	{
+	// Builds one gridful of cells, starting with the list entry at firstIndex.
+	private void CreatePage (int firstIndex)
+	{
+		var cells = new List<GameObject> ();
+		m_pages.Add (cells);
+		
 		for (int j=0;j<m_height;j++)
 		{
 			for (int i=0;i<m_width;i++)
 			{
-				// Cells fill row by row. For example, with width 4, row 1 column 2 gets index 6.
-				// Filling stops before the last index, which belongs to m_bestMat.
-				var count = j*m_width+i;
+				// Cells fill row by row. For example, with width 4, row 1 column 2 gets index 6
+				// on the first page. Filling stops before the last index, which belongs to m_bestMat.
+				var count = firstIndex+j*m_width+i;
 				
 				if (count>=m_evoMatList.Count-1)break;
 			
@@ -103,6 +123,27 @@
 				// Populate the prefab with info from the evo table
 				var item = obj.GetComponent<UnitEvolveMaterial>();
 				item.SetMaterialData(m_evoMatList[count]);
+				
+				cells.Add (obj);
+				
+				// only the first page is on display at the start
+				if (firstIndex>0)
+				{
+					obj.SetActive (false);
+				}
+			}
+		}
+		
+	}
+	
+	private void CreateDisplayObject ()
+	{
+		// A grid without cells has no pages, and a step of zero would never end.
+		if (m_width>0 && m_height>0)
+		{
+			for (int first=0;first<m_evoMatList.Count-1;first+=m_width*m_height)
+			{
+				CreatePage (first);
 			}
 		}
 		
@@ -114,6 +155,47 @@
 	}
 	
 	// event handling
+	private void OnNextPage()
+	{
+		ShowPage (m_currentPage+1);
+	}
+	
+	private void OnPrevPage()
+	{
+		ShowPage (m_currentPage-1);
+	}
+	
+	private void ShowPage (int page)
+	{
+		if (page<0 || page>=m_pages.Count)return;
+		
+		SetPageActive (m_currentPage, false);
+		m_currentPage = page;
+		SetPageActive (m_currentPage, true);
+		UpdatePageButtons ();
+	}
+	
+	private void SetPageActive (int page, bool active)
+	{
+		foreach (var cell in m_pages[page])
+		{
+			cell.SetActive (active);
+		}
+	}
+	
+	// A button is shown only when there is a page in its direction.
+	private void UpdatePageButtons ()
+	{
+		if (m_nextPageButton!=null)
+		{
+			m_nextPageButton.SetActive (m_currentPage<m_pages.Count-1);
+		}
+		if (m_prevPageButton!=null)
+		{
+			m_prevPageButton.SetActive (m_currentPage>0);
+		}
+	}
+	
 	private void OnBack()
 	{
 		m_service.ShowSquadFrame(true);
